When controller selection cannot settle on a parameter file, it falls back to the unknown-attachment parameter without saying why. An operator cannot tell a missing file from two files that clash, or from a set with no released table. Worse, the same fallback counts as an error in some cases but only as a warning when no single newest released table exists. Every such fallback should be flagged as an error. Its message should keep the present wording and add the cause and any clashing file names. Callers should also be able to read the cause and the clashing paths without parsing text. Exact matches and newest-table warnings keep their flags and messages.

GetController ends in one of a few ways. It finds exactly one parameter, it settles for the newest released table, or it gives up and takes the parameter for an unknown attachment. The last case is the one that matters most to whoever runs the instrument, because the controller then works from settings that were not made for the mounted hardware. It is also the case the result explains least.

In the branch where the first search finds nothing, the message is "Error: " followed by the text that came with the unknown-attachment parameter. In the branch where the second search finds more than one parameter, it is built in exactly the same way. Neither branch adds anything about what went wrong, so an absent file and a duplicated file can produce the same sentence. The remedies are opposite: one needs a file added, the other needs a file taken away.

The third route to the fallback is less obvious. When the second search finds nothing, GetController asks SelectRecentReleasedTable for a table. That method returns the newest one if its list holds exactly one entry, and otherwise quietly returns GetUnknownAttachmentParameter(arg). Its return type gives the caller no sign of which happened, so GetController prefixes "Warning: " and sets HasError to false and HasWarning to true in either case.

So the cause is that the decision to fall back is made one level too low. The same substitute parameter is an error by two routes and a warning by the third. The operator window checks HasError and builds a message box around the requested stage-incubator and temperature-table types, so a caller like that treats the third route more lightly than the other two even though the parameter comes from the same place. I want the flag to follow what was returned.

Take a request for a GloveBox cover, attachment 2, table 5, where the first search finds released tables of types 3 and 4 and the second finds nothing. Today the list at the highest type has one entry, and the message is "Warning: Recent temperature-table type '4' has been selected." with HasWarning true. That is a reasonable outcome, and the new code gives the same message and flags, with RecentReleasedTable as the reason.

Now suppose two released files, a.xml and b.xml, both carry type 4. Today the count is 2, the fallback is taken, and the result says "Warning: " plus the fallback's own text with HasError false. With the new code HasError is true, HasWarning is false, and the message starts with "Error: " and the same fallback text. It then goes on with "No parameter file matches cover 'GloveBox', attachment '2', table '5', and several released ones share the highest table type: a.xml, b.xml." That tells someone what to clean up.

The smallest repair would be to have the selecting method also hand back a flag saying that it fell back. I prefer to let it return the list it already computes. Zero, one and several entries are exactly the three cases GetController has to tell apart, and the fallback decision then sits beside the others. The method no longer needs the getter arguments, since they served only the fallback call.

The three fallback branches then share one helper, SetUnknownAttachmentResult, which fills in the controller, reason, conflicting files, message and both flags. Sharing it is what keeps the flags from drifting apart again. It does not call SetDefaultParameter: the early-return branch still does that itself just before returning, and the other two fallbacks go on to the shared code at the end of the method as they do now.

For callers I add an enum and two properties on the getter result. Code should not have to search a sentence to learn whether files clash, and the text stays free for human reading. I start the enum with Unspecified so that a result built by hand somewhere does not claim to be an exact match by default. ConflictingFiles starts as an empty list rather than null, so it can be enumerated whatever the outcome.

The message carries only file names while the property carries the full stored paths. A per-user folder path is long and would bury the useful part in a dialog, whereas a caller that wants to open or move a file needs the whole path. These come from the parameter's FilePath. The search probably fills that in when it loads each file, but this still has to be checked. If it were left null, the message would show a gap instead of a name and nothing would throw, because Path.GetFileName passes null through and string.Join accepts it.

The empty case deserves care. If no released table exists, the highest-type comparison runs over an empty sequence, and calling Max on that eagerly would throw. The present query evaluates it only inside the filter for each element, so with no elements it is never reached. I leave that query as it is and simply return its list, which gives a count of zero and the NoReleasedTable reason with no files attached.

I did consider resolving a tie by picking the first of the tied tables. That would turn an error into a warning, but the choice would rest on the order in which files happen to be found, and two files of the same type may hold different temperature formulas. For something that drives heaters, stopping with a clear statement of the clash is the safer answer.

What callers will notice is limited to the fallback cases. Code that shows Message gets a longer sentence, with the present fallback wording intact at the front after the prefix. Code that tests HasWarning will no longer see the tie and no-released-table cases there; they arrive through HasError. An exact match still carries the searched parameter's own message with both flags false, and existing callers compile as before because the new members are additions. The method's summary also has to change, since it describes the warning route as always giving the newest released table.

Tests should point a provider at a working directory of prepared files and cover each outcome once: an exact match, a single newest released table, no match at all, two exact matches, candidates with none released, and two released files tied at the highest type. For each I would assert Reason, both flags and the prefix of Message, and for the two ambiguous cases that ConflictingFiles holds precisely the clashing paths. The tie and the none-released cases matter most, because those are where HasError changes from false to true.

@@ -107,6 +107,39 @@
         public bool HasError { get; set; }
 
         public bool HasWarning { get; set; }
+
+        /// <summary>
+        /// Why the controller's parameter was chosen.
+        /// </summary>
+        public EControllerSelectionReason Reason { get; set; }
+
+        /// <summary>
+        /// Full paths of the parameter files that could not be told apart. Empty unless Reason is
+        /// AmbiguousMatch or AmbiguousReleasedTable.
+        /// </summary>
+        public List<string> ConflictingFiles { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Reason why a controller's parameter was chosen. Every value after RecentReleasedTable means
+    /// that the unknown-attachment parameter was used instead of a matching one.
+    /// </summary>
+    public enum EControllerSelectionReason
+    {
+        /// <summary>No selection has been made.</summary>
+        Unspecified,
+        /// <summary>Exactly one parameter matched the request.</summary>
+        Matched,
+        /// <summary>The newest released table stands in for the requested one.</summary>
+        RecentReleasedTable,
+        /// <summary>No parameter matched at all.</summary>
+        NoMatchingParameter,
+        /// <summary>Several parameters matched the request.</summary>
+        AmbiguousMatch,
+        /// <summary>A stand-in was needed, but no candidate is released.</summary>
+        NoReleasedTable,
+        /// <summary>A stand-in was needed, but several released tables share the highest type.</summary>
+        AmbiguousReleasedTable,
     }
 
     public class EnvironmentControllerProvidor
@@ -231,8 +264,9 @@
         /// whether anything matches at all. The second, with
         /// EnvironmentControlParameterAbstractComparer2, decides among the outcomes. One match from
         /// both searches gives a normal result. No match from the second gives a warning with the
-        /// newest released table. No first match, or several second matches, gives an error with
-        /// the unknown-attachment parameter.
+        /// newest released table. No first match, several second matches, or the lack of a single
+        /// newest released table gives an error with the unknown-attachment parameter. Reason tells
+        /// these cases apart, and the message of an error describes its cause.
         /// </summary>
         public EnvironmentControllerGetterResult GetController(EnvironmentControllerGetterArgments arg)
         {
@@ -256,11 +290,8 @@
                 // Nothing matched the first search, so the unknown-attachment parameter is used.
                 // This branch calls SetDefaultParameter itself because it returns before the
                 // shared call at the end.
-                var unknownParam =GetUnknownAttachmentParameter(arg);
-                result.Controller = new EnvironmentController(unknownParam.Parameter);
-                result.Message = "Error: " + unknownParam.Message;
-                result.HasError = true;
-                result.HasWarning = false;
+                SetUnknownAttachmentResult(result, arg, EControllerSelectionReason.NoMatchingParameter,
+                    new List<EnvironmentControlParameterSearchedResult>());
                 result.Controller.Parameter.SetDefaultParameter();
                 return result;
 
@@ -274,11 +305,25 @@
                 // Warnnings //
                 //***********//
                 #region Warning
-                var alertParameter=SelectRecentReleasedTable(arg, ignoreExtraSetting);
-                result.Controller = new EnvironmentController(alertParameter.Parameter);
-                result.Message = "Warning: " + alertParameter.Message;
-                result.HasError = false;
-                result.HasWarning = true;
+                var recentTables = SelectRecentReleasedTables(ignoreExtraSetting);
+                if (recentTables.Count == 1)
+                {
+                    var newest = recentTables.Single();
+                    result.Controller = new EnvironmentController(newest.Parameter);
+                    result.Message = $"Warning: Recent temperature-table type '{newest.Parameter.EnvironmentControlTableType.ToString()}' has been selected.";
+                    result.Reason = EControllerSelectionReason.RecentReleasedTable;
+                    result.HasError = false;
+                    result.HasWarning = true;
+                }
+                else
+                {
+                    // No stand-in can be chosen, so this is an error like every other fallback to
+                    // the unknown-attachment parameter.
+                    var reason = recentTables.Count == 0
+                        ? EControllerSelectionReason.NoReleasedTable
+                        : EControllerSelectionReason.AmbiguousReleasedTable;
+                    SetUnknownAttachmentResult(result, arg, reason, recentTables);
+                }
                 #endregion
             }
             else
@@ -289,17 +334,14 @@
                 #region OK
                 if(noNeedExtra.Count>1)
                 {
-                    var unknownParam = GetUnknownAttachmentParameter(arg);
-                    result.Controller = new EnvironmentController(unknownParam.Parameter);
-                    result.Message = "Error: " + unknownParam.Message;
-                    result.HasError = true;
-                    result.HasWarning = false;
+                    SetUnknownAttachmentResult(result, arg, EControllerSelectionReason.AmbiguousMatch, noNeedExtra);
                 }
                 else
                 {
                     var searchedParam = noNeedExtra.Single();
                     result.Controller = new EnvironmentController(searchedParam.Parameter);
                     result.Message = searchedParam.Message;
+                    result.Reason = EControllerSelectionReason.Matched;
                     result.HasError = false;
                     result.HasWarning = false;
                 }
@@ -313,7 +355,11 @@
             return result;
         }
 
-        EnvironmentControlParameterSearchedResult SelectRecentReleasedTable(EnvironmentControllerGetterArgments arg, List<EnvironmentControlParameterSearchedResult> results)
+        /// <summary>
+        /// Returns every released table at the highest table type. The list is empty when nothing
+        /// is released and holds several entries when tables tie.
+        /// </summary>
+        List<EnvironmentControlParameterSearchedResult> SelectRecentReleasedTables(List<EnvironmentControlParameterSearchedResult> results)
         {
             // Select released tables.
             var releasedResults = results.Where((r) =>
@@ -337,18 +383,49 @@
             {
                 return r.Parameter.EnvironmentControlTableType == tblTypes.Max();
             });
-            var list = recentResults.ToList();
-            if(list.Count != 1)
-            {
-                return GetUnknownAttachmentParameter(arg);
-            }
-            // Single requires exactly one released table at the highest table type. No tables, or
-            // a tie, fall back to the unknown parameter above.
-            var newest = list.Single();
-            // Overwrites the message on the chosen search result, and GetController then prefixes
-            // it with "Warning: ".
-            newest.Message = $"Recent temperature-table type '{newest.Parameter.EnvironmentControlTableType.ToString()}' has been selected.";
-            return newest;
+            // GetController decides by the count whether a stand-in can be used.
+            return recentResults.ToList();
+        }
+
+        /// <summary>
+        /// Fills the result with the unknown-attachment parameter and flags it as an error. The
+        /// conflicts are the parameters that could not be told apart, or an empty list.
+        /// SetDefaultParameter is left to the caller.
+        /// </summary>
+        void SetUnknownAttachmentResult(EnvironmentControllerGetterResult result, EnvironmentControllerGetterArgments arg,
+            EControllerSelectionReason reason, List<EnvironmentControlParameterSearchedResult> conflicts)
+        {
+            var unknownParam = GetUnknownAttachmentParameter(arg);
+            result.Controller = new EnvironmentController(unknownParam.Parameter);
+            result.Reason = reason;
+            result.ConflictingFiles = conflicts.Select((r) => { return r.Parameter.FilePath; }).ToList();
+            result.Message = "Error: " + unknownParam.Message + " " + DescribeFallback(reason, arg, result.ConflictingFiles);
+            result.HasError = true;
+            result.HasWarning = false;
+        }
+
+        /// <summary>
+        /// Describes for the operator why no matching parameter could be used. Only file names are
+        /// shown, since the full paths are kept in ConflictingFiles.
+        /// </summary>
+        static string DescribeFallback(EControllerSelectionReason reason, EnvironmentControllerGetterArgments arg, List<string> files)
+        {
+            string requested = $"cover '{arg.CoverType}', attachment '{arg.AttachmentType}', table '{arg.EnvironmentControlTableType}'";
+            string names = string.Join(", ", files.Select((f) => { return Path.GetFileName(f); }));
+
+            switch (reason)
+            {
+                case EControllerSelectionReason.NoMatchingParameter:
+                    return $"No parameter file matches {requested}.";
+                case EControllerSelectionReason.AmbiguousMatch:
+                    return $"Several parameter files match {requested}: {names}.";
+                case EControllerSelectionReason.NoReleasedTable:
+                    return $"No parameter file matches {requested}, and no released one can stand in.";
+                case EControllerSelectionReason.AmbiguousReleasedTable:
+                    return $"No parameter file matches {requested}, and several released ones share the highest table type: {names}.";
+                default:
+                    return string.Empty;
+            }
         }
 
 
